On the trophy screen, pressing up or down with an odd number of trophies moves the highlight to the wrong tile. With five trophies in a three-wide grid, up from the middle top tile lands on the bottom-left tile instead of the one below it. Down from the top-right tile, which has nothing beneath it, jumps to the top-left tile. Up and down should keep the highlight in the same column, wrapping between the two rows, and skip cells that have no trophy. Left and right, and grids that fill both rows completely, should behave as they do today.

The grid is built row by row. `columns` is `Math.Ceiling((float)trophies.Count / rows)`, with `rows` fixed at 2. The filling loop breaks once `trophyIndex` reaches the count, so a tile's flat index is always `row * columns + column`, and only the second row can come up short. With five trophies the layout is indices 0, 1, 2 on top and 3, 4 below. The cell at row 1, column 2 holds no tile.

`HandleInput` moves vertically with `SelectIndex(selectedIndex - columns)` and `SelectIndex(selectedIndex + columns)`. `SelectIndex` wraps by adding or subtracting `trophyElements.Count` once. That arithmetic is only correct when the count equals `rows * columns`. Shifting by the count is then the same as shifting by whole rows, so the column survives the wrap. When the last row is short, the count is not a multiple of `columns`, and every wrap lands in a different column.

The existing comment even uses a broken case as its example. Up from 1 gives -2, which wraps to 3. Index 1 is row 0, column 1, and index 3 is row 1, column 0, so the highlight moves diagonally. Up from 0 gives -3, which wraps to 2, a tile on the same row. Down from 3 gives 6, which wraps to 1, when the tile straight above 3 is 0. Down from 4 gives 7, which wraps to 2, when the tile above 4 is 1. Down from 2 gives 5, which wraps to 0, because there is no tile under 2. Only down from 0 and 1, and up from 3 and 4, come out right, and only because they never need to wrap.

The root problem is that the grid shape is reduced to a flat list before the wrap happens. The fix is to do vertical movement in row and column terms. I read the current row as `selectedIndex / columns` and the column as `selectedIndex % columns`, then step the row by one in the chosen direction, wrapping within `rows`. C#'s `%` keeps the sign of the dividend, so I compute the row as `((row + step * i) % rows + rows) % rows` to keep it non-negative. If `targetRow * columns + column` is below `trophyElements.Count`, the cell exists and I select it.

If the cell does not exist, I keep stepping in the same direction for up to `rows - 1` rows. That skips rows with no tile in this column. With two rows, that means at most one candidate. If no other row has a tile in that column, the selection stays where it is. I still route through `SelectIndex(selectedIndex)` so the caption and layout refresh happen the same way on every key press, which matches how the other directions behave.

I considered two alternatives the code suggests. One is to keep the flat arithmetic but change the wrap amount to `rows * columns` instead of the count. That fixes the column drift, but down from 2 would still compute 5, and an index of 5 is out of range. It would then need a second correction anyway, so the special cases just move elsewhere. The other is to clamp to the last tile of the short row when the cell is missing. Down from 2 would then go to 4. That is a diagonal move, which is exactly the kind of surprise this change removes. Staying put, or falling through to the next row that has the column, is the least surprising choice.

Left and right keep using `SelectIndex(selectedIndex ± 1)` with the single add-or-subtract wrap. A step of one can never overshoot by more than one count, so that path is already correct. It walks the tiles in reading order, so right from 2 goes to 3 and left from 0 goes to 4. That is a deliberate reading-order traversal, not a bug, and the task asks to leave it alone. `SelectIndex` itself does not change. The new vertical path only ever passes indices that are already in range, so the wrap branches never fire for it.

Now the examples under the new logic, with five trophies. Up from 1 is row 0, column 1. The target row is ((0 - 1) % 2 + 2) % 2 = 1, giving index 1 * 3 + 1 = 4, so the highlight moves straight down-wrapped to 4 instead of 3. Down from 2 targets row 1, column 2, index 5, which is not below 5. There is no further row to try, so the selection stays on 2 instead of jumping to 0. Down from 3 targets row 0, index 0, instead of 1. Down from 4 lands on 1 instead of 2. Up from 0 lands on 3 instead of 2.

Full grids must not change. With four trophies, `columns` is 2. Down from 0 goes to row 1, index 2, as before. Down from 2 goes to row 0, index 0. The old code gave 4 - 4 = 0, the same. Up from 1 gives 3, where the old code gave -1 + 4 = 3. Every case matches because the flat and grid arithmetic agree when the count is `rows * columns`.

The edge cases follow from the layout. With one trophy, `columns` is 1 and the second row is empty. Up or down targets index 1, which does not exist, so the selection stays on 0. The old code also ended on 0. With three trophies, `columns` is 2 and index 1 has nothing below it. The old code sent down from 1 to 3 - 3 = 0 and up from 1 to -1 + 3 = 2. The new code leaves it on 1 in both directions. An empty trophy list still fails in the constructor, as its comment says, so the new code never divides by a zero `columns`.

Callers construct the display from a list of trophies and call `Update`, which refreshes the tiles and calls `SelectIndex(0)`. Neither path touches vertical movement, so both keep working unchanged. The new helper is private, and no public member changes signature or behaviour.

Several comments become false and need mending. The file header only says that a flat index maps to a row and column. It should now also say that left and right walk the flat index while up and down keep the column. The `HandleInput` summary says up and down move by a whole row width, which is no longer how they work. The `SelectIndex` summary claims the single wrap "covers moves of at most one row" and uses the up-from-1-to-3 example, which is the bug itself. I rewrite it around the left and right steps it actually serves, and note that vertical moves arrive already in range. The constructor's comment about three tiles then two is worth extending to say that column 2 has no tile in the second row, since that empty cell is the case vertical movement has to respect.

A test should pin down a five-trophy grid. Up from 1 must select 4, down from 3 must select 0, and down from 2 must leave 2 selected with its caption intact. A four-trophy grid must give identical results for every start tile and direction before and after the fix. A one-trophy grid must stay on 0 for up and down. Left from 0 must still reach the last tile, and right from the last tile must still reach 0.

@@ -3,8 +3,9 @@
  * description underneath, and moves a wrapping selection in response to menu input. The
  * constructor fills trophyElements in grid order, so a flat index maps to a row and column through
  * the columns count. SelectIndex normalises the index, and UpdateSelected moves the highlight and
- * rewrites the caption. Update refreshes every tile from its trophy and resets the selection to
- * the first tile.
+ * rewrites the caption. Left and right step through the flat index, while up and down keep the
+ * column and skip rows that have no tile in it. Update refreshes every tile from its trophy and
+ * resets the selection to the first tile.
  */
 namespace KungFuFight
 {
@@ -38,7 +39,8 @@
 
             rows = 2;
             // Columns round up so every trophy fits: 5 trophies give Ceiling(2.5) = 3 columns,
-            // with 3 tiles in the first row and 2 in the second.
+            // with 3 tiles in the first row and 2 in the second. Column 2 then has no tile in the
+            // second row, so vertical moves have to treat that cell as missing.
             columns = (int)Math.Ceiling((float)trophies.Count / rows);
 
             HorizontalStack hstack;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Back leaves the screen by popping the game state. Only one direction is handled per
-        /// call, checked in the order right, left, up, down. Up and down move by a whole row width.
+        /// call, checked in the order right, left, up, down. Right and left step through the flat
+        /// index; up and down keep the column and move to the next row that has a tile there.
         /// </summary>
         public override void HandleInput(PixInputManager inputManager)
         {
@@ -144,19 +147,20 @@
             else if (inputManager.WasPressed("MenuUp"))
             {
                 PixGame.Instance.PlaySound("MenuMove");
-                SelectIndex(selectedIndex - columns);
+                MoveVertical(-1);
             }
             else if (inputManager.WasPressed("MenuDown"))
             {
                 PixGame.Instance.PlaySound("MenuMove");
-                SelectIndex(selectedIndex + columns);
-            }
-        }
-
-        /// <summary>
-        /// Wraps by adding or subtracting the count once, which covers moves of at most one row.
-        /// With 5 trophies and 3 columns, Left from 0 gives -1, wrapped to 4, and Up from 1 gives
-        /// -2, wrapped to 3.
+                MoveVertical(1);
+            }
+        }
+
+        /// <summary>
+        /// Wraps by adding or subtracting the count once, which covers the single steps that left
+        /// and right make. With 5 trophies, Left from 0 gives -1, wrapped to 4, and Right from 4
+        /// gives 5, wrapped to 0. Vertical moves work out their target in the grid themselves and
+        /// only pass indices that are already in range.
         /// </summary>
         public void SelectIndex(int index)
         {
@@ -174,5 +178,31 @@
             UpdateSelected();
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
+
+        /// <summary>
+        /// Moves the selection one row up (negative step) or down (positive step) while keeping the
+        /// column, wrapping from the last row to the first and back. Rows with no tile in the
+        /// current column, such as a short last row, are skipped; if no other row has one, the
+        /// selection stays where it is. With 5 trophies and 3 columns, Up from 1 selects 4, Down
+        /// from 3 selects 0, and Down from 2 stays on 2.
+        /// </summary>
+        private void MoveVertical(int step)
+        {
+            int row = selectedIndex / columns;
+            int column = selectedIndex % columns;
+
+            for (int i = 1; i < rows; i++)
+            {
+                int targetRow = ((row + step * i) % rows + rows) % rows;
+                int targetIndex = targetRow * columns + column;
+                if (targetIndex < trophyElements.Count)
+                {
+                    SelectIndex(targetIndex);
+                    return;
+                }
+            }
+
+            SelectIndex(selectedIndex);
+        }
     }
 }
